The server details dialog loads a server's assigned clients only when it is handed that server. If assignments change elsewhere while the dialog is open, the list goes stale, and nothing in the dialog's view model lets the administrator load it again.

Make it possible to reload the client list for the server already shown, without touching its other details. A reload must not start when no server is set or while a service call is pending, and the view must be able to tell when it is available. Also expose when the service last delivered the list, empty until it first has for the current server.

The client list reaches this view model from the service through one route only. UpdateView raises IsBusy, stores the given item in MmsItem and asks the service for the clients of that item's NetgroupIDParam. The answer replaces the contents of AssignedClients, or clears them when it is null or empty. There is no other request for the list, so what the administrator sees is as old as the last UpdateView call.

The bind flow does not close that gap. The description at the top of the class says that after a commit AssignedClients is rebuilt locally instead of being reloaded. That is a deliberate saving and I want to keep it, but it means that a successful assignment does not bring in changes made from another console either. The longer the dialog stays open, the less the list can be trusted.

Take a server whose clients are PC-01 and PC-02 when the dialog opens, and suppose PC-03 is assigned elsewhere a minute later. Under the present code the list keeps showing two rows until something calls UpdateView again, which in practice probably means closing and reopening the dialog. With a reload command, one click sends the same request for the same NetgroupIDParam, the answer carries three clients, and ReplaceRange shows three rows.

The simplest idea would be a command that calls UpdateView with the current MmsItem. I decide against it because UpdateView also assigns MmsItem, and that setter raises notifications for every derived label. None of those values change when only the client list is fetched again, so it would suggest that the server details had been refreshed when they had not. It is cleaner to separate the request from the act of choosing a server, so I move the service call into LoadAssignedClients and let both UpdateView and the new OnRefreshClients use it. The request and the handling of its answer then stay in one place.

I leave the raising of IsBusy to the two callers instead of moving it into the shared method. Today IsBusy becomes true before MmsItem changes, so a view that reacts to the new item already finds the busy state set. If the shared method raised it, UpdateView would announce the new item first and become busy afterwards. That difference is small, but nothing here calls for it, and one repeated assignment is a cheap price for keeping the order.

The new command follows the style of BindClientCommand. That one is built with an execute delegate only, and the comment beside it says that permission is exposed separately as IsBindClientEnabled. I do the same with RefreshClientsCommand and IsRefreshClientsEnabled, which is true when MmsItem is set and IsBusy is false. DelegateCommand may well accept a second delegate for this, but the class does not use one, and two conventions side by side would be harder to follow than one.

Because the command itself never refuses to run, a separate property alone is not enough. A view that forgets to bind it, or a key gesture, could still execute the command at the wrong moment. OnRefreshClients therefore tests IsRefreshClientsEnabled first and returns when it is false. If the command runs before UpdateView, MmsItem is null and the method ends quietly, where going ahead would fail on reading NetgroupIDParam from a null item. If it is triggered twice in quick succession, the first run sets IsBusy and the second does nothing.

The availability depends on two values, so both setters have to announce it. The MmsItem setter already carries a list of names to notify, and I add the new one there. The IsBusy setter only stores its value today, so it gains a notification of its own. Without that, a button bound to the property would keep whatever state it had when the item was set, and since UpdateView raises IsBusy before setting the item, that state would be disabled. The button would never come alive after the first load, which is the easiest mistake to make in this change.

A reload has a second problem, which is that it often changes nothing visible. If the service returns the same two clients, the list looks just as it did before and the administrator cannot tell whether the click worked. That is why I also want ClientsLoadedAt, a text holding the local time of the last answer. It also helps before the click, because it shows how old the list is and so whether a reload is worth doing.

The time is written in the completion callback, after the list has been replaced or cleared and before IsBusy drops. An empty or null answer counts as well, because the service has replied and the empty list is the current state. For a server with no clients, the view then shows no rows and a time, which is different from no rows and no time while the first answer is still on its way. UpdateView resets the text to an empty string, so the time of one server's list never stands beside the name of another. A reload does not reset it, since the old rows and their old time still belong together until the new answer arrives.

I do not move the time when the bind flow rebuilds the list. Those rows come from what the child dialog knew and not from a fresh load, so a new time would claim more than is true. The wording in the property's comment has to say that it refers to the last answer from the service.

Some overlaps remain. A reload cannot start while an assignment is pending, because IsBusy is set then. An assignment can still be committed while a load is running, and if the load's answer comes last it may show the state from before the assignment. The initial load already has that race today, and a later reload now puts it right, so I do not add request tracking for it. I also still have to check what InvokeAsync does when a call fails. IsBusy is cleared only in the completion callback, so if that callback is skipped on an error, the reload stays unavailable just as the busy state stays on.

The interface of the view model probably does not need the new members, since the dialog gets this object as its DataContext and binds against the class. The markup needs a button and a place for the time before anybody sees the feature, and that belongs to the view. Existing bindings are unaffected, because AssignedClients keeps its name and goes on being updated in place.

Tests should use a fake service that holds its callback back. After UpdateView, IsRefreshClientsEnabled should be false and ClientsLoadedAt empty, and once the answer is released the first should be true and the second filled. Executing the command should then send exactly one request with the same NetgroupIDParam, raise no notification for labels such as ServerVersion, and replace two rows with three. Executing it with no item set, or again while the answer is outstanding, should send nothing. One more test should check that a change of IsBusy raises a notification for IsRefreshClientsEnabled.

@@ -1,7 +1,9 @@
 /*
  * Backs the server details dialog, showing one ServerItem held in MmsItem and the clients assigned
  * to it. UpdateView sets the item, which refreshes every derived label, and then loads the client
- * list from the admin service into AssignedClients. BindClientCommand opens a child dialog. On
+ * list from the admin service into AssignedClients. RefreshClientsCommand repeats only that load
+ * for the item already held, and ClientsLoadedAt tells when the service last answered it.
+ * BindClientCommand opens a child dialog. On
  * commit it sends the chosen clients' netgroup IDs to the service, then rebuilds AssignedClients
  * locally instead of reloading it. The bind flow reads MmsItem, so UpdateView must supply the item
  * before the command is used. IsBusy is true while either service call is pending.
@@ -51,6 +53,12 @@
         public Control View { get; private set; }
         public ICommand BindClientCommand { get; private set; }
 
+        /// <summary>
+        /// Loads the assigned clients of the current server again. It does nothing while
+        /// IsRefreshClientsEnabled is false.
+        /// </summary>
+        public ICommand RefreshClientsCommand { get; private set; }
+
         [ImportingConstructor]
         public ServerDetailsDialogViewModel(IUIVisualizerService uiVisualizer, IAdminServiceSettings serviceSettings, IAdminServiceProvider adminService, IUISyncContext uiSync)
         {
@@ -62,6 +70,10 @@
             // The command is built with only an execute delegate; whether binding is allowed is
             // exposed separately as IsBindClientEnabled.
             BindClientCommand = new DelegateCommand(OnAssignClients);
+
+            // The refresh command follows the same pattern, with IsRefreshClientsEnabled as its
+            // separate state.
+            RefreshClientsCommand = new DelegateCommand(OnRefreshClients);
 
             // The view is created last, so the injected services and the command already exist
             // when the DataContext is assigned.
@@ -136,6 +148,33 @@
             // IsBusy is raised before the request and cleared only inside the completion callback.
             IsBusy = true;
             MmsItem = serverItem;
+
+            // The time of the previous list must not stand beside the new server.
+            ClientsLoadedAt = string.Empty;
+            LoadAssignedClients(serverItem);
+        }
+
+        /// <summary>
+        /// Loads the client list again for the server already shown. MmsItem is not assigned
+        /// again, so no label derived from it is notified.
+        /// </summary>
+        private void OnRefreshClients(object obj)
+        {
+            // The command can be executed at any time, so the condition offered to the view is
+            // tested here as well. It covers a missing item and a pending service call.
+            if (!IsRefreshClientsEnabled)
+                return;
+
+            IsBusy = true;
+            LoadAssignedClients(MmsItem);
+        }
+
+        /// <summary>
+        /// Requests the clients of the given server and shows them in AssignedClients. The caller
+        /// raises IsBusy beforehand; the completion callback clears it.
+        /// </summary>
+        private void LoadAssignedClients(ServerItem serverItem)
+        {
             _adminService.InvokeAsync<IDParam, System.Collections.Generic.List<NetgroupMmsItem>>(b => b.BeginGetAssignedClients, e => e.EndGetAssignedClients, serverItem.NetgroupIDParam, r =>
                 {
                     if (r != null && r.Any())
@@ -143,6 +182,9 @@
                     else
                         AssignedClients.Clear();
 
+                    // An empty answer counts too: the service has replied and the list is current.
+                    ClientsLoadedAt = DateTime.Now.ToString();
+
                     // IsBusy is cleared after the list is updated, so the busy state lasts until
                     // the new rows are in place.
                     IsBusy = false;
@@ -163,7 +205,7 @@
                 // Every getter below derives from MmsItem and has no notification of its own. A
                 // new derived property needs its name added here, or its binding will not refresh.
                 NotifyPropertyChanged("EngineB", "EngineA", "IsBindClientEnabled", "ServerUpdateStatus", "ServerVersion","CurrentServerType", "LastAccess", 
-                    "ClientUpdateVersion", "LblEngineA", "IsBindClientEnabled", "IsEngineBVisible");
+                    "ClientUpdateVersion", "LblEngineA", "IsBindClientEnabled", "IsEngineBVisible", "IsRefreshClientsEnabled");
             }
         }
 
@@ -217,7 +259,36 @@
         public bool IsBusy
         {
             get { return GetValue<bool>("IsBusy"); }
-            set { SetValue("IsBusy", value); }
+            set
+            {
+                SetValue("IsBusy", value);
+                // IsRefreshClientsEnabled also depends on the busy state, so its binding has to be
+                // refreshed whenever a service call starts or ends.
+                NotifyPropertyChanged("IsRefreshClientsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether RefreshClientsCommand would start a reload.
+        /// </summary>
+        public bool IsRefreshClientsEnabled
+        {
+            get
+            {
+                // Reading the list changes nothing on the server, so no write mode is required.
+                return MmsItem != null && !IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the service's last answer with the client list of the current server. It
+        /// is empty until the first answer arrives. The local rebuild after binding clients does
+        /// not change it, because those rows do not come from a fresh load.
+        /// </summary>
+        public string ClientsLoadedAt
+        {
+            get { return GetValue<string>("ClientsLoadedAt") ?? string.Empty; }
+            private set { SetValue("ClientsLoadedAt", value); }
         }
 
         #region IsBindClientEnabled Property
